The filter dialog's date range has two gaps. Applying the filter accepts a start date later than the end date. The filter then counts as active but can match nothing, and the user gets no hint of why the list goes empty. Picking common ranges is also tedious, because both ends have to be chosen by hand every time. The dialog should refuse a reversed range and give a readable message. It should also offer one-step ranges: today, the last 7 days, the last 30 days, this month and this year. The preset in use should stay visible until the user edits the dates.

Today the date part of this view model is three fields and two commands. StartDate and EndDate are nullable DateTime properties. HasDateFilter is a flag that only ApplyDateFilter, ClearDateFilter and ResetAll set. ApplyDateFilter sets the flag to StartDate.HasValue && EndDate.HasValue and looks at nothing else. The ordering of the two ends is never checked. Suppose the user sets StartDate to 10 March and EndDate to 3 March and then applies. HasDateFilter becomes true, and once the dialog is confirmed the main view will probably filter on a range that contains no day at all. The dialog has no place to say anything about it, because it has no property for a message.

The second gap is convenience. Most date filtering in a file browser is relative to today: what changed today, this week, this month. At present each of these takes two picker interactions plus an apply. The view model already has a pattern for commands driven by a view parameter: SelectSortOption, SelectFileFilter and SelectViewMode. A preset command fits that pattern naturally, and the view can bind buttons to it with a CommandParameter.

For validation, I keep ApplyDateFilter as the single place that decides whether the date filter becomes active. When both ends are set and StartDate.Value.Date is later than EndDate.Value.Date, the command sets HasDateFilter to false and puts a message into a new observable DateFilterError string. In every other case it clears the message and keeps the existing rule. I compare the Date parts on purpose. A date picker can hand back values with a time component, and a start of 5 March 10:00 against an end of 5 March 08:00 is the same day. It should stay a valid one-day range, not be rejected over hours the user never chose. The message text follows the Chinese of the dialog's own summaries: 开始日期不能晚于结束日期.

I do not swap the two ends silently. It is tempting, but it would change what the user entered without telling them, and a reversed range is just as likely to be a mis-click on one end. Refusing it and saying why is more honest. I also considered making ApplyDateFilterCommand non-executable through a CanExecute hooked to the date properties. That would leave HasDateFilter at whatever it was before, possibly true from an earlier valid range, which is worse than setting it to false. It would also give no message. So the command keeps running and decides explicitly.

The half-set case stays as it is: a set StartDate with a null EndDate still gives false, with no error. The inline comment there stays true, so I leave it. Only the reversed case is a contradiction worth reporting; a missing end is visibly missing in the pickers.

For presets, I add a nested DateRangePreset enum with Today, Last7Days, Last30Days, ThisMonth and ThisYear, a nullable SelectedDatePreset property, and a SelectDatePreset command. The command accepts either an enum value or a string parsed by name, the same way SelectViewMode parses its parameter. The comment on SelectViewMode says it is unlike the other selectors in parsing by name. That stops being true once a second command does the same, so I reword it to contrast with the sort and file-type selectors only.

The ranges come from a private static helper that takes today's date as an argument, so a test can pin the results without depending on the clock. Both ends are inclusive days, and each range ends today. For example, with today being 15 March 2024, Last7Days gives 9 March to 15 March, which is seven days including today, and Last30Days starts at 15 February. ThisMonth starts on 1 March and ThisYear on 1 January. Today gives 15 March as both ends. The command passes DateTime.Today, so the stored values carry no time of day.

A preset applies at once. It sets both dates, clears DateFilterError, records SelectedDatePreset and sets HasDateFilter to true. These ranges are valid by construction, so routing them through ApplyDateFilter would only add a step. This does widen the set of places that set HasDateFilter, so I update the doc comment on that field to name SelectDatePreset as well. I also state there that ApplyDateFilter leaves it false for a reversed range.

There is one edge in the parsing. Enum.TryParse accepts numeric strings, including values the enum does not define, so "99" parses successfully. The helper's switch has a default branch that reports failure, and the command then returns with nothing changed. A value such as "Yesterday", which fails to parse, or a parameter of any other type also changes nothing. That matches how the other selectors ignore parameters they do not understand.

The highlighted preset must not outlive a manual edit. Once the user changes either picker, the range is no longer "last 7 days", and a stale DateFilterError from a reversed range is also misleading. The toolkit's source generator emits partial OnStartDateChanged and OnEndDateChanged hooks, so I implement both. Each clears SelectedDatePreset and DateFilterError. The preset command sets the dates itself, though, and would trip those hooks and clear the preset it is about to record. I guard against that with a private _isApplyingPreset flag set around the two assignments, with a try/finally so the flag cannot stick. The hooks deliberately do not touch HasDateFilter. The field's comment already says it is not recomputed when the dates change, and the main view model probably relies on that explicit apply step.

ClearDateFilter and ResetAll both set the dates to null, and the hooks would usually clear the new state as a side effect. That only works when the dates actually change, though, since the generated setters skip equal values. So I reset SelectedDatePreset and DateFilterError explicitly in both. The comment in ResetAll stays true, because the new fields start as null, which is exactly what reset assigns. I also extend the file header so it mentions the presets and the reversed-range rule.

Nothing a caller uses today changes shape. The main view model still constructs the view model and reads IsConfirmed. The dialog code-behind still sets IsConfirmed and watches CurrentViewMode by name. Everything new is additive: the enum, two properties and one generated command, SelectDatePresetCommand. The one observable difference is intended. A reversed range that used to produce HasDateFilter true now produces false together with an error message.

A test should pin several things. StartDate 10 March and EndDate 3 March, then ApplyDateFilter, gives HasDateFilter false and a non-null DateFilterError. Same-day ends with different times stay valid. The helper's five ranges match the values above for a fixed today. SelectDatePreset with "Last7Days" sets the flag and the preset. A later manual EndDate change clears SelectedDatePreset but leaves HasDateFilter true. Unknown strings such as "99" change nothing.

@@ -3,7 +3,8 @@
  * date range, folder pinning, view mode and hidden mode. Each field becomes a change-notifying
  * property through the toolkit's source generator, and each command sets these properties from
  * view parameters. The date filter counts as active only after ApplyDateFilter runs with both ends
- * set. IsConfirmed records whether Confirm or Cancel ran last.
+ * set and the start not later than the end, or after a date preset is chosen; a reversed range is
+ * refused with a message in DateFilterError. IsConfirmed records whether Confirm or Cancel ran last.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -17,6 +18,18 @@
 /// </summary>
 public partial class FilterPanelDialogViewModel : ObservableObject
 {
+    /// <summary>
+    /// 常用日期范围预设
+    /// </summary>
+    public enum DateRangePreset
+    {
+        Today,
+        Last7Days,
+        Last30Days,
+        ThisMonth,
+        ThisYear
+    }
+
     [ObservableProperty]
     private FileSortOption _selectedSortOption = FileSortOption.DateDescending;
 
@@ -33,12 +46,24 @@
     private bool _isFolderPinnedToTop = true;
 
     /// <summary>
-    /// Not recomputed when StartDate or EndDate change; only ApplyDateFilter, ClearDateFilter and
-    /// ResetAll set it.
+    /// Not recomputed when StartDate or EndDate change; only ApplyDateFilter, SelectDatePreset,
+    /// ClearDateFilter and ResetAll set it. ApplyDateFilter leaves it false for a reversed range.
     /// </summary>
     [ObservableProperty]
     private bool _hasDateFilter = false;
 
+    /// <summary>
+    /// 当前选中的日期预设；手动修改日期后清空
+    /// </summary>
+    [ObservableProperty]
+    private DateRangePreset? _selectedDatePreset = null;
+
+    /// <summary>
+    /// 日期范围校验失败时的提示信息
+    /// </summary>
+    [ObservableProperty]
+    private string? _dateFilterError = null;
+
     [ObservableProperty]
     private ViewMode _currentViewMode = ViewMode.List;
 
@@ -52,6 +77,31 @@
     /// 指示用户是否确认了对话框
     /// </summary>
     public bool IsConfirmed { get; internal set; } = false;
+
+    // Set while SelectDatePreset writes the dates, so the change hooks keep the preset it records.
+    private bool _isApplyingPreset = false;
+
+    partial void OnStartDateChanged(DateTime? value)
+    {
+        OnDateEditedManually();
+    }
+
+    partial void OnEndDateChanged(DateTime? value)
+    {
+        OnDateEditedManually();
+    }
+
+    private void OnDateEditedManually()
+    {
+        if (_isApplyingPreset)
+        {
+            return;
+        }
+
+        // A hand-edited range no longer matches the preset, and an earlier error may be stale.
+        SelectedDatePreset = null;
+        DateFilterError = null;
+    }
 
     /// <summary>
     /// 选择排序选项命令
@@ -95,6 +145,15 @@
     [RelayCommand]
     private void ApplyDateFilter()
     {
+        // Days are compared without their time, so two times on the same day stay a valid range.
+        if (StartDate.HasValue && EndDate.HasValue && StartDate.Value.Date > EndDate.Value.Date)
+        {
+            HasDateFilter = false;
+            DateFilterError = "开始日期不能晚于结束日期";
+            return;
+        }
+
+        DateFilterError = null;
         // For example, a set StartDate with a null EndDate gives false.
         HasDateFilter = StartDate.HasValue && EndDate.HasValue;
     }
@@ -108,6 +167,80 @@
         StartDate = null;
         EndDate = null;
         HasDateFilter = false;
+        SelectedDatePreset = null;
+        DateFilterError = null;
+    }
+
+    /// <summary>
+    /// 选择日期预设命令
+    /// </summary>
+    [RelayCommand]
+    private void SelectDatePreset(object? parameter)
+    {
+        // Accepts the enum value or its name, such as "Last7Days"; anything else changes nothing.
+        DateRangePreset preset;
+        if (parameter is DateRangePreset presetParam)
+        {
+            preset = presetParam;
+        }
+        else if (parameter is string strParam && Enum.TryParse<DateRangePreset>(strParam, out var parsed))
+        {
+            preset = parsed;
+        }
+        else
+        {
+            return;
+        }
+
+        if (!TryGetPresetRange(preset, DateTime.Today, out var start, out var end))
+        {
+            return;
+        }
+
+        _isApplyingPreset = true;
+        try
+        {
+            StartDate = start;
+            EndDate = end;
+        }
+        finally
+        {
+            _isApplyingPreset = false;
+        }
+
+        SelectedDatePreset = preset;
+        DateFilterError = null;
+        HasDateFilter = true;
+    }
+
+    /// <summary>
+    /// 计算预设对应的日期范围（两端均包含，结束于今天）
+    /// </summary>
+    private static bool TryGetPresetRange(DateRangePreset preset, DateTime today, out DateTime start, out DateTime end)
+    {
+        end = today;
+        switch (preset)
+        {
+            case DateRangePreset.Today:
+                start = today;
+                return true;
+            case DateRangePreset.Last7Days:
+                start = today.AddDays(-6);
+                return true;
+            case DateRangePreset.Last30Days:
+                start = today.AddDays(-29);
+                return true;
+            case DateRangePreset.ThisMonth:
+                start = new DateTime(today.Year, today.Month, 1);
+                return true;
+            case DateRangePreset.ThisYear:
+                start = new DateTime(today.Year, 1, 1);
+                return true;
+            default:
+                // Numeric strings of undefined values parse successfully and end up here.
+                start = default;
+                return false;
+        }
     }
 
     /// <summary>
@@ -126,7 +259,8 @@
     [RelayCommand]
     private void SelectViewMode(object? parameter)
     {
-        // Unlike the other selectors, the string is parsed by enum name, such as "Grid"; a
+        // Like SelectDatePreset and unlike the sort and file-type selectors, the string is parsed
+        // by enum name, such as "Grid"; a
         // parameter that is not a string leaves the mode unchanged.
         if (parameter is string strParam && Enum.TryParse<ViewMode>(strParam, out var mode))
         {
@@ -165,6 +299,8 @@
         StartDate = null;
         EndDate = null;
         HasDateFilter = false;
+        SelectedDatePreset = null;
+        DateFilterError = null;
         CurrentViewMode = ViewMode.List;
         IsFolderPinnedToTop = true;
         IsHiddenModeEnabled = false;
